Recipe screens have no sound way to show an ingredient unit next to an amount. The unit list keeps "cup" and "cups", "drop" and "drops" as unrelated entries, and its matching is case-sensitive. A stored unit of "cup" therefore shows as "2 cup", and "Cups" typed by hand matches nothing. I want one place in the shared configuration that takes a unit in any case and either form, plus an amount, and gives back the right spelling from the unit list. Units with no plural, and units not in the list, should come back unchanged.

`IngredientUnits` is a flat, ordered list of eight strings. The ingredient editor uses it directly as its picker source. The comment above it says singular and plural spellings are separate entries and that case is kept. The list itself never says that "cups" is the plural of "cup". Whatever unit an ingredient stores is shown as it is, whatever the amount, so nobody can turn "cup" into "cups" for an amount of two. The knowledge of which units have a second form belongs next to the list, because that is where the spellings are defined.

I considered a few options. I could reorder or reshape the list into singular/plural pairs. But the picker binds straight to `IngredientUnits`, and changing its contents or order would change what users see and pick. So the list stays exactly as it is. I will add a separate dictionary, `IngredientUnitPlurals`, that pairs "cup" with "cups" and "drop" with "drops". Those are the only two units in the list that have both forms. I will also add a static method, `GetIngredientUnitForQuantity(string unit, double quantity)`, that does the lookup.

The method first matches the given unit against `IngredientUnits` with an ordinal, case-insensitive comparison, after trimming it. That is safe because no two entries differ only by case: "Tbsp" and "tsp" differ in their letters, so "TBSP" can only mean "Tbsp". The matched entry gives the canonical spelling. If the entry is a plural, a reverse lookup over the dictionary values finds its singular. If neither form has a pair, the canonical spelling is returned unchanged. If the unit is not in the list at all, the original string is returned untouched, so free-form units that some recipe probably stores are never rewritten.

For the amount rule, I return the singular for quantities above zero up to and including one, and the plural otherwise. Recipes write "1/2 cup" and "1 cup" but "1.5 cups" and "0 cups", and this rule covers all of those. A negative amount makes no sense for an ingredient and falls to the plural, which does no harm. Null, empty or whitespace units are returned as passed, so a caller with no unit gets nothing back instead of an exception.

Some examples. For "cup" with 2, callers today show "2 cup"; the new method gives "cups". For "Cups" with 1, there is no match today because the list holds "cups" in lower case; the new method finds "cups", maps it back to "cup", and returns "cup". For "tsp" with 3 it returns "tsp", because tsp has no plural entry. For "ml" with 2 it returns "ml" unchanged.

I need `System.Linq` for `FirstOrDefault`, so the file gets that import. The reverse lookup relies on the default `KeyValuePair<string, string>` having a null `Key` when no value matches, and the `?? known` fallback covers that case.

The header comment says the readonly lists can still have their contents changed and that such changes reach every caller. The new dictionary is in the same position, so I will extend that sentence. I will also mention the plural pairing and the helper in the summary of what the class gathers. The comment on `IngredientUnits` stays true about the list itself, but I will add that the pairing and the case-insensitive lookup live beside it, so nobody adds a plural spelling to the list without also pairing it.

Nothing existing changes. `Units` in the ingredient editor still gets the same eight strings in the same order. The recipe paging constants, `OnProduction` and the category and slide lists are untouched. A test should check these cases: "cup" at 2 gives "cups" and at 1 gives "cup"; "Drops" at 0.5 gives "drop"; "cups" at 0 gives "cups"; "TBSP" at 4 gives "Tbsp"; "pinch" at 3 gives "pinch"; "ml" and null come back exactly as passed. A last test should check that every dictionary key and value appears in `IngredientUnits`, so the pairing cannot drift away from the list.

@@ -1,13 +1,15 @@
 /*
  * Gathers app-wide configuration as static members: service endpoints and keys, paging sizes,
- * ingredient units, a wait interval, contact and share text, and two prebuilt lists of tutorial
- * slides and top-level use categories. Most members are const or readonly. OilUpdateMinimumWait
- * and DefaultMentorId are plain static fields, and the readonly lists can still have their
+ * ingredient units with their plural pairings and a helper that picks the spelling for an amount,
+ * a wait interval, contact and share text, and two prebuilt lists of tutorial slides and top-level
+ * use categories. Most members are const or readonly. OilUpdateMinimumWait and DefaultMentorId are
+ * plain static fields, and the readonly lists and the unit plural dictionary can still have their
  * contents changed, so a change to any of these is seen by every caller. The static initializers
  * build the lists once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolsaNo.Models;
 using TochiCoreApi.Dtos;
 
@@ -36,11 +38,22 @@
         public static readonly int MaxRecipePagesToLoad = 15;
         /// <summary>
         /// Singular and plural spellings are separate entries, and the strings keep their case, so
-        /// "Tbsp" and "tsp" are not treated as the same value.
+        /// "Tbsp" and "tsp" are not treated as the same value. IngredientUnitPlurals pairs the
+        /// singular and plural entries, and GetIngredientUnitForQuantity matches a unit against
+        /// this list ignoring case.
         /// </summary>
         public static readonly List<string> IngredientUnits = new List<string>
         {
             "drop", "cup", "cups", "drops", "oz", "Tbsp", "tsp", "pinch"
+        };
+        /// <summary>
+        /// Pairs each unit in IngredientUnits that has a plural spelling with that spelling. Units
+        /// without an entry here read the same for any amount.
+        /// </summary>
+        public static readonly Dictionary<string, string> IngredientUnitPlurals = new Dictionary<string, string>
+        {
+            { "cup", "cups" },
+            { "drop", "drops" }
         };
         /// <summary>
         /// The TimeSpan(hours, minutes, seconds) constructor gives a two-hour interval here.
@@ -175,5 +188,28 @@
                 BorderColorHex = "#8AF9D9"
             }
         };
+
+        /// <summary>
+        /// Returns the spelling from IngredientUnits that suits the given amount: the singular for
+        /// amounts above zero up to and including one, the plural otherwise. The unit may be given
+        /// in either form and in any case. A unit that is not in IngredientUnits is returned as it
+        /// was passed.
+        /// </summary>
+        public static string GetIngredientUnitForQuantity(string unit, double quantity)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return unit;
+
+            var known = IngredientUnits.FirstOrDefault(u => string.Equals(u, unit.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+                return unit;
+
+            var singular = IngredientUnitPlurals.FirstOrDefault(p => p.Value == known).Key ?? known;
+            string plural;
+            if (!IngredientUnitPlurals.TryGetValue(singular, out plural))
+                return known;
+
+            return quantity > 0 && quantity <= 1 ? singular : plural;
+        }
     }
 }
